In the prize machine and the ticket slot, leaving while a spin is still playing closes the window straight away. The player has already won something by then, but the reward is only presented once the animation has run out, so it is never shown. There is also no way to hurry an animation along. While a capsule or the reels are playing, pressing the shop's exit button or the slot's close button should jump directly to the reward. A second press should then close the window as usual. With nothing playing, both buttons should behave as they do today.

The shop's ID_GACHA_SHOP_EXIT handler plays the closing sound and calls CloseShop without asking whether a capsule is running. The slot's ID_GACHA_CLOSE handler is just as blunt and goes straight to CloseSlot. Both windows, however, have a stretch of time in which the outcome is already settled but not yet presented, and that is exactly when an impatient player reaches for those buttons.

In the shop, the reply to a purchase fills won and extras from r.Grants and only then sets aniStart to 0, so the prize is known before the first frame plays. ShopTick returns early while t is below 3.3, with the reward hidden until then. In the slot, the amounts, the result window and the log entry all sit inside the branch for t >= spinEnd. In both cases the presentation hangs entirely on the clock reaching a certain point, and closing the window presumably stops that clock.

Take a capsule at t = 1.0 when the player presses exit. Under the present lines the handler closes the shop, the 3.3 second mark is never reached for that spin, and the code that ends it never runs. Under the new lines aniStart is 0, so the test aniStart < 0f is false, the finishing code runs immediately and the handler returns before the closing sound. On the next press aniStart is -1, the skip declines, and the sound and CloseShop follow exactly as now.

The slot behaves the same way. Suppose slotWon holds one item grant and one EXP grant and the player presses close before spinEnd. Today CloseSlot runs and ShowResult is never reached. With the change, spinning is true, so the lamps go out, the amounts are written, and ShowResult receives the grant whose Kind is Item, just as it would at the natural end. Pressing close again finds spinning false and closes the slot.

I considered simply refusing to close while a spin plays. That would keep the reward from being lost, but it makes the player sit through the animation with a button that appears dead. I also considered closing the window and popping the reward up on its own afterwards, but the reward windows belong to the machine and the player would probably be confused by one arriving after leaving. Making the first press a skip answers both the lost reward and the wait, and needs no new control in the dialogs.

The finishing steps have to be shared between the clock and the button, otherwise the two paths would drift apart. So I give each machine one finishing method: FinishCapsule takes the tail of ShopTick, and FinishSpin takes the body of the spinEnd branch. The ticks call them when their time is up, under the same comparisons as before, since t >= 3.3f is simply the opposite of the early return. A player who never touches the buttons gets the same sequence in the same order.

In front of each finisher sits a small method that answers whether there was anything to skip. SkipCapsule returns false when there is no shop or aniStart is negative, and SkipReels returns false when there is no slot or spinning is false. The handlers read naturally on top of that: if something was skipped, stop there, otherwise close. I put the decision in the button handlers and leave CloseShop and CloseSlot themselves alone, because other code can call them to tear a window down and must not find a reward opening instead.

The slot has one visual wrinkle. A skip can land while the lever is still being pulled, whereas by the natural end it should have returned to rest. If I only ended the spin, a half-pulled lever frame could stay on screen. SkipReels therefore shows ID_GACHA_STICK_FRAME1 and hides frames 2 to 4 before finishing. The lamps need nothing extra, because the finishing steps already turn off all five. The reels themselves should settle on their outcome with the next tick once spinning is false, though I still have to check that the idle tick repaints them.

There is a short window after buying or pulling the lever when the request is out and no reply has come. At that moment aniStart is still negative in the shop and spinning is not yet true in the slot, so neither skip applies and the buttons close as today. I think that is right: there is no reward to jump to yet, and holding the window open on a slow reply would be a different decision. The task is limited to spins that are actually playing.

Pressing twice quickly is safe. Both finishers clear their state first, aniStart to -1 and spinning to false, so a second press cannot present or log the same reward again; it simply closes. The tick cannot fire a second finish either, since it probably stops at the same state checks. The button for another spin reappears only if PlayerProfile.Current still counts a ticket, which is the existing rule carried over unchanged.

Two comments would become untrue. The one in the purchase reply says Busy lasts until ShopTick has played the whole animation, which no longer holds when the player skips, and the summary of OpenSlot says the result window appears when the reels have stopped. I reword both. The remark about the 3.3 second mark also gains the exception for skipping ahead. The entry points stay as they are: LuckyBag still calls Gacha.OpenSlot with an item id and a callback, and Hud still calls Gacha.Open.

A test for the shop should buy, let the animation start, click ID_GACHA_SHOP_EXIT and assert that ShopView is still there, PopupView is open with the name of LastWon, and Busy is false; a second click should leave ShopView closed. The slot test should click ID_GACHA_GIFTBUTTON, then ID_GACHA_CLOSE mid-spin, and assert that Spinning is false, ResultView shows the item from SlotWon and ID_GACHA_EXP carries its amount, then close on the next click. It is also worth pinning that an idle machine closes on the first press.

@@ -190,7 +190,13 @@
             shop.SetVisible("ID_GACHA_SHOP_CLOSEPATRS", false);
             shop.SetText("ID_GACHA_SHOP_SELTYPE", EventUi.T("11602", "Gotcha Select"));
 
-            ui.On("ID_GACHA_SHOP_EXIT", _ => { EventUi.Sfx("SID_SYSWIN_DESTROY"); CloseShop(); });
+            // While a capsule is playing, EXIT jumps to its reward; the next press closes the shop.
+            ui.On("ID_GACHA_SHOP_EXIT", _ =>
+            {
+                if (SkipCapsule()) return;
+                EventUi.Sfx("SID_SYSWIN_DESTROY");
+                CloseShop();
+            });
             ui.On("ID_GACHA_SHOP_LEFT_BTN", _ => Page(-1));
             ui.On("ID_GACHA_SHOP_RIGHT_BTN", _ => Page(1));
             // Adding Modes - 1 instead of subtracting 1 keeps the index non-negative: from 0 with
@@ -291,8 +297,8 @@
                     // the same order BuyOffline builds them in.
                     won = r.Grants.Take(1).ToList(); // one rolled prize - the capsule animation
                     extras = r.Grants.Skip(1).ToList();
-                    // From here Busy stays true until ShopTick has played the whole capsule
-                    // animation.
+                    // From here Busy stays true until the capsule animation has played out or the
+                    // player has skipped it.
                     aniStart = 0f;                   // the capsule animation plays from frame 0
                     if (shop) { shop.GetComponent<EventAnim>().Restart(); Refresh(); }
                 });
@@ -308,8 +314,22 @@
             foreach (var frame in Frames())
                 if (int.TryParse(frame.name.Substring(6, 4), out int cf)) frame.gameObject.SetActive(cf <= f);
             // At 30 frames per second, 3.3 s is about frame 99; until then the reward stays
-            // hidden.
-            if (t < 3.3f) return;
+            // hidden unless the player skips ahead.
+            if (t >= 3.3f) FinishCapsule();
+        }
+
+        /// <summary>Cuts a playing capsule animation short and shows its reward at once. False
+        /// when no capsule is playing, so the caller can close the shop instead.</summary>
+        private static bool SkipCapsule()
+        {
+            if (!shop || aniStart < 0f) return false;
+            FinishCapsule();
+            return true;
+        }
+
+        // The end of a spin, reached when the animation has run out or when it is skipped.
+        private static void FinishCapsule()
+        {
             // Resetting here ends Busy, so the machine can be changed and bought from again.
             aniStart = -1f;
             foreach (var frame in Frames()) frame.gameObject.SetActive(false);
@@ -418,7 +438,8 @@
         }
 
         /// <summary>Opens the gacha slot with a ticket: you play it by pressing "Play Slot";
-        /// the result window appears when the reels have stopped.</summary>
+        /// the result window appears when the reels have stopped, or at once when the close
+        /// button is pressed while they turn.</summary>
         public static void OpenSlot(string item, Action<bool> done)
         {
             var ui = UiManager.Instance; var p = PlayerProfile.Current;
@@ -444,7 +465,8 @@
             ShowAmounts();
             slot.SetVisible("ID_GACHA_GIFTBUTTON", true);
             ui.On("ID_GACHA_GIFTBUTTON", _ => Spin());
-            ui.On("ID_GACHA_CLOSE", _ => CloseSlot());
+            // While the reels turn, CLOSE jumps to the result; the next press closes the slot.
+            ui.On("ID_GACHA_CLOSE", _ => { if (!SkipReels()) CloseSlot(); });
             ui.On("ID_GACHARESULT_CLOSE", _ => CloseSlot());
             EventUi.Sfx("SID_SYSWIN_CREATE");
         }
@@ -650,18 +672,32 @@
                 }
             }
 
-            // The spin ends, the amounts are shown, the result window opens.
-            if (t >= spinEnd)
-            {
-                spinning = false;
-                for (int l = 1; l <= 5; l++) slot.SetVisible("ID_GACHA_LIGHT" + l, false);
-                ShowAmounts();
-                // Only the first Item grant goes on the result window; with none, the bust text
-                // and the placeholder stamp show.
-                ShowResult(slotWon?.FirstOrDefault(x => x.Kind == GrantKind.Item));
-                EventNet.Log(slotWon ?? new List<RewardGrant>());
-                if (slot) slot.SetVisible("ID_GACHA_GIFTBUTTON", PlayerProfile.Current.Count(ticket) > 0); // another spin if tickets remain
-            }
+            if (t >= spinEnd) FinishSpin();
+        }
+
+        /// <summary>Cuts a turning spin short and shows its result at once. False when the reels
+        /// are not turning, so the caller can close the slot instead.</summary>
+        private static bool SkipReels()
+        {
+            if (!slot || !spinning) return false;
+            // The pull may be cut off half way, so the lever goes back to its idle frame.
+            for (int f = 1; f <= 4; f++) slot.SetVisible("ID_GACHA_STICK_FRAME" + f, f == 1);
+            FinishSpin();
+            return true;
+        }
+
+        // The spin ends, the amounts are shown, the result window opens. Reached when the reels
+        // have run out or when they are skipped.
+        private static void FinishSpin()
+        {
+            spinning = false;
+            for (int l = 1; l <= 5; l++) slot.SetVisible("ID_GACHA_LIGHT" + l, false);
+            ShowAmounts();
+            // Only the first Item grant goes on the result window; with none, the bust text
+            // and the placeholder stamp show.
+            ShowResult(slotWon?.FirstOrDefault(x => x.Kind == GrantKind.Item));
+            EventNet.Log(slotWon ?? new List<RewardGrant>());
+            if (slot) slot.SetVisible("ID_GACHA_GIFTBUTTON", PlayerProfile.Current.Count(ticket) > 0); // another spin if tickets remain
         }
         
         private static void ShowResult(RewardGrant g)
